When opening a connection or reading a table's columns fails, the error that comes out is the bare provider error. It does not say which database, step or table was involved. If the session id update fails after the connection has opened, that connection is also left open with nobody able to close it.

Database errors from these two operations should name the database and what was being done. They should stay catchable as DbException, with the provider's exception as the inner one. A failure should release any connection opened here, and a cleanup error should never hide the original. Other exception types should pass through unchanged.

OpenConnection creates a connection, assigns ConStr, calls Open and, when updateid is true, runs an update that stores pg_backend_pid() for this ClientId. There is no try block around any of this. The only way the caller gets hold of the connection is the return value, so an exception at any step means the caller never receives an object to dispose. The doc comment gives ownership to the caller, but that only works when the method returns.

The update is the worst step to fail at. By then Open has succeeded, so a server session exists and the local variable result is the only reference to it. If ExCmd throws, that session stays open until the garbage collector or the provider cleans it up. A client that retries with updateid set to true can therefore pile up sessions while every attempt reports failure.

The second weakness is the text of the error. The provider describes what went wrong on its side, but it does not know DBRaw, nor whether the connection was being opened or the session id was being recorded. Both derived factories compute ConStr from the database name they are given, so a program can hold several factories at once. A log line such as "connection refused" then leaves the reader guessing which one it came from.

GetColumns has a milder form of the same problem. Its finally block does close a connection the method opened itself, so nothing leaks on an ordinary query failure. However, the error does not name the table. Also, if dbc.Close() throws inside that finally block while a query error is already on its way out, the close error replaces the query error, and the useful one is lost.

I want the context in the message itself, because the message is what ends up in logs and dialogs. Attaching DBRaw to the Data dictionary of the provider's exception would keep the exact type, but few handlers print that dictionary. Wrapping in InvalidOperationException would give a good message but would slip past every handler written for DbException, and that is the natural type to catch around this class.

So the wrapper derives from DbException. A private nested class, DbFacException, takes the message and the provider's exception, and passes both to the base constructor. It can stay private because callers have no reason to name it: they catch DbException and look at InnerException. It also overrides ErrorCode to return the value of the wrapped exception, since otherwise a handler that reads ErrorCode through DbException would get a generic default.

One difference remains for callers. Code that catches the provider's own exception class around these two methods no longer matches, because that exception is now the inner one. I still have to check whether any such handler exists in the rest of the program. Where one does, it should catch DbException and inspect InnerException. I accept this because the request is for a better message, and the message of an existing exception cannot be replaced.

I wrap only DbException. A malformed connection string probably surfaces as ArgumentException, and misuse of a connection as InvalidOperationException. Turning those into database errors would misreport programming mistakes. They leave the methods through a second, general catch that disposes the connection and uses a plain throw, so type, message and stack trace all stay as they are. Cleanup therefore covers every exception, while the extra text covers only database errors.

In OpenConnection a local variable named step holds the description of what is under way. It starts as "opening the connection" and changes just before the update to a text that contains the ClientId. One try block then serves both steps, and the message still tells them apart. The ClientId is worth including because it is the key in the where clause, so a reader can look up the row in tbl_connectedclients.

Take a factory whose DBRaw is "shop_main", call OpenConnection(true), and suppose the update fails with the provider text "relation does not exist". Under the present lines the caller sees just that text, and the open connection is lost. Under the new lines the connection is disposed first, and the message reads "Database 'shop_main': recording the session id of client '...' failed: relation does not exist", with the actual ClientId between the quotes. The provider's exception is in InnerException.

For GetColumns, take a null dbc, the table "orders", the same factory, and a query that fails with "statement timeout". Today the message is "statement timeout", or the text of a close error if Close throws as well. Afterwards it is "Database 'shop_main': reading the columns of table 'orders' failed: statement timeout" in both cases. A null table name appears as an empty pair of quotes, since the message uses the same fallback to string.Empty as an ordinary null default.

Cleanup after a failure goes through disposeQuietly, which swallows whatever Dispose throws. Swallowing is normally a bad habit, but here another exception is always about to be thrown, and that one explains the problem. On the successful path GetColumns still calls dbc.Close() directly, so a close error with nothing to hide reaches the caller as it does today. That is why the close moves out of the finally block to after the catch clauses, and why the doc comment can no longer mention that block.

Ownership needs care in GetColumns. The catch clauses test shdClose before they dispose anything, because a connection passed in by the caller belongs to the caller even when the query on it fails. The caller may be in the middle of a transaction and has to decide on the rollback. The error for such a connection still names DBRaw of the factory, which is correct as long as the caller passes a connection from that same factory; that is probably how it is used.

A test can use a small derived factory whose CreateConnection returns a fake DbConnection. It should check that a DbException from Open or from the update leads to a disposed connection, a message with DBRaw and the right step, the same InnerException and the same ErrorCode. An ArgumentException should come out as the same object, also with the connection disposed. For GetColumns it should check that a passed connection stays open, that a throwing Dispose does not hide the query error, and that a failure to open is not wrapped twice.

@@ -4,7 +4,8 @@
  * objects and compute ConStr in their own constructors, after this constructor has run.
  * OpenConnection applies ConStr to every connection it returns and can record the server session
  * id against ClientId. GetColumns reads a table's column names in ordinal order through
- * OpenConnection or through a connection the caller passes in.
+ * OpenConnection or through a connection the caller passes in. Both report a database error as a
+ * DbException that names DBRaw and the failed step and holds the provider's exception inside.
  */
 namespace Telvinia.DbFactory
 {
@@ -20,6 +21,23 @@
     public abstract class DbFacBase : DbFacIF, IDisposable
     {
         /// <summary>
+        /// Adds the database and the failed step to a provider error. Callers catch it as
+        /// DbException and find the provider's exception in InnerException.
+        /// </summary>
+        private sealed class DbFacException : DbException
+        {
+            public DbFacException(string message, DbException cause)
+                : base(message, cause)
+            {
+            }
+
+            public override int ErrorCode
+            {
+                get { return ((DbException)this.InnerException).ErrorCode; }
+            }
+        }
+
+        /// <summary>
         /// Called only from derived constructors, so ConStr stays null during this base constructor
         /// and is filled right after it. When useSalt is true, the stored password is passed
         /// through a salting step.
@@ -59,18 +77,34 @@
         }
 
         /// <summary>
-        /// The caller owns the returned open connection and must close or dispose it.
+        /// The caller owns the returned open connection and must close or dispose it. When a step
+        /// fails, the caller gets no connection, so it is disposed here.
         /// </summary>
         public DbConnection OpenConnection(bool updateid = false)
         {
             DbConnection result = this.CreateConnection();
-            result.ConnectionString = this.ConStr;
-            result.Open();
-            if (updateid)
-            {
-                // pg_backend_pid() is the PostgreSQL server process serving this session, so the
-                // row keyed by ClientId records which backend this connection uses.
-                result.ExCmd(Resources.S.exFmt("update tbl_connectedclients set currentconnectionid=pg_backend_pid() where clientid='{0}'", new string[] { this.ClientId.ToString() }));
+            string step = "opening the connection";
+            try
+            {
+                result.ConnectionString = this.ConStr;
+                result.Open();
+                if (updateid)
+                {
+                    step = Resources.S.exFmt("recording the session id of client '{0}'", new string[] { this.ClientId.ToString() });
+                    // pg_backend_pid() is the PostgreSQL server process serving this session, so
+                    // the row keyed by ClientId records which backend this connection uses.
+                    result.ExCmd(Resources.S.exFmt("update tbl_connectedclients set currentconnectionid=pg_backend_pid() where clientid='{0}'", new string[] { this.ClientId.ToString() }));
+                }
+            }
+            catch (DbException ex)
+            {
+                disposeQuietly(result);
+                throw this.createFailure(step, ex);
+            }
+            catch
+            {
+                disposeQuietly(result);
+                throw;
             }
             return result;
         }
@@ -109,8 +143,8 @@
         }
 
         /// <summary>
-        /// A null dbc makes the method open its own connection and close it in the finally block; a
-        /// connection the caller passes in is left open.
+        /// A null dbc makes the method open its own connection and close it again, also when the
+        /// query fails; a connection the caller passes in is left open in either case.
         /// </summary>
         public List<string> GetColumns(DbConnection dbc, string t)
         {
@@ -133,17 +167,50 @@
                     }
                 }
             }
-            finally
+            catch (DbException ex)
             {
                 if (shdClose)
                 {
-                    dbc.Close();
-                }
+                    disposeQuietly(dbc);
+                }
+                throw this.createFailure(Resources.S.exFmt("reading the columns of table '{0}'", new string[] { t ?? string.Empty }), ex);
+            }
+            catch
+            {
+                if (shdClose)
+                {
+                    disposeQuietly(dbc);
+                }
+                throw;
+            }
+            if (shdClose)
+            {
+                dbc.Close();
             }
             return result;
         }
 
         // unique ID
         public Guid ClientId { get; private set; }
+
+        private DbException createFailure(string step, DbException cause)
+        {
+            return new DbFacException(Resources.S.exFmt("Database '{0}': {1} failed: {2}", new string[] { this.DBRaw, step, cause.Message }), cause);
+        }
+
+        /// <summary>
+        /// Only for use while another exception is being reported.
+        /// </summary>
+        private static void disposeQuietly(DbConnection dbc)
+        {
+            try
+            {
+                dbc.Dispose();
+            }
+            catch (Exception)
+            {
+                // An error from the cleanup must not hide the one that led to it.
+            }
+        }
     }
 }
